When two items carry binary content with the same file name, or names that become identical once invalid characters are replaced, the exporter writes both to one file. The later content silently overwrites the earlier, so the package loses data. Every content file written during one export should keep its own name.

SaveMimeContent cleans the requested name with GetValidFileName, joins it with m_PackageFolderPath and opens the file with FileMode.Create. It returns the name, which the package probably records as the reference to that content. Two items with an attachment called "photo.jpg" therefore both write to folder/photo.jpg. Both references say "photo.jpg", but only the second item's bytes survive. Cleaning the name makes this more likely: "a/b.dat" and "a:b.dat" both become "a_b.dat". Nothing in the method tracks what this export has already written.

One option is to check File.Exists and choose another name when the file is there. That would treat files left over from an earlier export into the same folder as collisions, so every re-export would produce new, renamed files and leave stale ones behind. The real problem is a clash within one export. So I keep a set of the names written since Export began, clear it at the start of each Export (an instance may be reused), and give a duplicate a numeric suffix before the extension until the name is free. The set compares with OrdinalIgnoreCase, because "Photo.jpg" and "photo.jpg" are the same file on Windows. Overwriting a leftover file from an earlier run is still wanted, so FileMode.Create stays. Its comment needs rewording to say it now only touches such leftovers.

Examples: three calls with "photo.jpg" now give "photo.jpg", "photo_1.jpg" and "photo_2.jpg". Today all three give "photo.jpg" and there is a single file on disk. "a/b.dat" followed by "a:b.dat" gives "a_b.dat" and "a_b_1.dat". If a later item really asks for "photo_1.jpg" after the renaming above, that name is taken, so it becomes "photo_1_1.jpg". It still stays distinct. The first occurrence of a name is unchanged, so exports without clashes write exactly the same files and references as before.

A test should export two items whose content shares a name. It should check that two files exist with the expected bytes and that the package XML refers to both names. A second export into the same folder should reuse the original names and not add suffixes.

@@ -16,6 +16,7 @@
     internal class ItemExporterImpl
     {
         private string m_PackageFolderPath;
+        private readonly HashSet<string> m_SavedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 
         internal TypePackageInfo[] Export(IEnumerable<IItem> items, string packageFilePath, Xml.Internal.ImportExport.ImportDirective importDirective)
@@ -30,6 +31,7 @@
             // every file name with it; a bare package file name gives an empty folder, so content
             // files land in the current directory.
             m_PackageFolderPath = packageFolderPath;
+            m_SavedFileNames.Clear();
             ItemPackage itemPackage = new ItemPackage(items, SaveMimeContent)
                                           {ImportDirective = importDirective}
                                           ;
@@ -45,9 +47,21 @@
         private string SaveMimeContent(string fileName, byte[] content)
         {
             fileName = GetValidFileName(fileName);
+
+            // Content of different items may share a name; give each later duplicate a numeric
+            // suffix so that no content written during this export is overwritten.
+            string uniqueFileName = fileName;
+            int suffix = 1;
+            while (!m_SavedFileNames.Add(uniqueFileName))
+            {
+                uniqueFileName = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(fileName), suffix++, Path.GetExtension(fileName));
+            }
+
+            fileName = uniqueFileName;
             string filePath = Path.Combine(m_PackageFolderPath, fileName);
             
-            // FileMode.Create overwrites an existing file of the same name.
+            // Names are unique within this export, so FileMode.Create only overwrites a file
+            // left over from an earlier export.
             using (BinaryWriter writer = new BinaryWriter(File.Open(filePath, FileMode.Create)))
             {
                 writer.Write(content);
